Each monster's part drops are stored as two arrays that pair up by position, but nothing checks that they have the same length. A malformed table row surfaces later as a bare index error that doesn't say which monster is wrong. Loading should be able to report the row that is at fault.

SDataMonster keeps part drops in two parallel arrays. PartsDropIndices holds the drop-table indices and PartsLoopCounts holds how many times each one repeats. The only thing tying them together is the Korean field comments. If a designer adds a part index and forgets its repeat count, the record still deserializes without complaint. The mismatch then probably shows up wherever drops are rolled, as an IndexOutOfRangeException. That exception carries no monster Index or Name, so tracing it back to the bad row in the data set means guessing.

The natural home for the check is the record itself, because only it knows which arrays belong together and what identifies the row. I considered changing the storage to a single array of pairs, which would make the mismatch impossible. That would change the serialized layout the existing data and SystemDataMgr's Load<SystemData_Monster>() depend on, so it is off the table. Instead I am adding a method that throws InvalidOperationException naming the monster and both lengths. The loader, or MonsterMgr.Initialize, can call it for every entry, and existing callers that never call it behave exactly as before.

Null and empty arrays are treated alike, since Unity usually hands back empty arrays but a record built in script might leave them null. Both arrays null, or one null and the other empty, means zero parts and passes. I deliberately do not judge the values inside the arrays, such as negative counts, because the file gives no rule for what they mean. The comments on the two fields should say that they pair by position, so the rule the check enforces is written where the data is declared. A test should cover equal lengths passing, null against empty passing, and a mismatch throwing with the expected text.

Take Index 5, Name "Goblin", PartsDropIndices {101, 102} and PartsLoopCounts {1}. Today nothing here objects. With the check, the method throws "SDataMonster 5 (Goblin): PartsDropIndices has 2 entries but PartsLoopCounts has 1." Take {101} and {3}: it returns without doing anything.

@@ -39,8 +39,8 @@
         [SerializeField] public int DropLoopCount;               // 반복횟수 
         [SerializeField] public int BonusDropIndex;              // 보너스 
         [SerializeField] public int BonusDropLoopCount;      // 보너스 반복횟수 
-        [SerializeField] public int[] PartsDropIndices;      // 부품 
-        [SerializeField] public int[] PartsLoopCounts;      // 부품 반복횟수
+        [SerializeField] public int[] PartsDropIndices;      // 부품 (PartsLoopCounts와 같은 순서, 같은 길이)
+        [SerializeField] public int[] PartsLoopCounts;      // 부품 반복횟수 (PartsDropIndices와 같은 길이)
         /// <summary>
         /// Created with each instance, so code that builds an SDataMonster in script gets a
         /// non-null Ability until Clear runs.
@@ -67,6 +67,22 @@
         {
             this.Ability = null;
         }
+
+        /// <summary>
+        /// Throws with this monster's Index and Name when PartsDropIndices and PartsLoopCounts do
+        /// not have the same number of entries. A null array counts as empty.
+        /// </summary>
+        public void ValidatePartsDrops()
+        {
+            int partsCount = PartsDropIndices != null ? PartsDropIndices.Length : 0;
+            int loopCount = PartsLoopCounts != null ? PartsLoopCounts.Length : 0;
+            if (partsCount != loopCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SDataMonster {0} ({1}): PartsDropIndices has {2} entries but PartsLoopCounts has {3}.",
+                    Index, Name, partsCount, loopCount));
+            }
+        }
     }
 
     /// <summary>
